The dress-up scene always comes back exactly one second after a photo session finishes, and nobody can change that wait without touching code. We want to set it per scene in the inspector, with one second remaining the default and zero or less bringing the scene back as soon as the session ends. A longer wait also makes an existing weakness worse: if another photo session starts while the scene is still waiting to return, the scene wakes up in the middle of it. In that case the scene must stay inactive until the newer session has finished and its own wait has passed.

OnStartedPhotoSession calls DeactivateAll, and OnFinishedPhotoSession starts _DelayedActivation with the literal 1f. That coroutine waits for the given seconds and then calls ActivateAll unconditionally. The wait is already a parameter of the coroutine, but the only value I see passed to it is fixed in code, so a designer whose closing animation is shorter or longer has nothing to adjust. The natural place for the value is a public field next to photoSessionManager, because that is how this component already exposes its settings to the inspector.

Making the wait adjustable forces me to look at what happens while it runs. Once the coroutine has started, nothing ties it to the session it belongs to. If a second session starts during the wait, DeactivateAll runs, and then the older coroutine reaches ActivateAll and wakes the scene underneath the running session. With one second that window is narrow; with four seconds it is easy to hit. I don't want to offer the setting without closing that gap, so both belong to the same piece of work.

For the gap I considered a plain flag saying whether a session is running, checked after the wait. That is not enough. If the second session both starts and finishes before the first wait is over, the flag is already false again, and the first coroutine reactivates the scene too early, cutting the second wait short. Stopping the coroutine by its handle would also work, but it depends on a StopCoroutine overload that older engine versions lack, and I can't tell from this code which version the project targets. A counter of started sessions needs nothing but an int: each start increments it, each finish hands the current value to the coroutine, and after the wait the coroutine activates only if the value still matches.

Take the default of one second, with a first session finishing at 0 s, a second starting at 0.4 s and finishing at 0.7 s. Today the scene is activated at about 1 s by the first coroutine and again at about 1.7 s by the second. With the counter, the first coroutine holds 1 and finds 2 at 1 s, so it ends quietly; the second holds 2, still finds 2, and activates at about 1.7 s. If the second session is instead still running at 1 s, today's code activates the scene in the middle of it, while the new check leaves it inactive until that session ends.

Zero needs its own decision. WaitForSeconds with zero still yields, so the scene would come back a little later rather than right away. StartCoroutine runs the body up to the first yield immediately, so skipping the yield when the delay is not above zero makes ActivateAll run inside the finish handler itself. The same condition covers a negative number typed by mistake, which then simply means no wait. With a delay of 0, today's single option of 1f gives a return after a second; the new path gives it within the same call.

Existing behaviour should hold for everyone who leaves the setting alone. The field starts at 1f, and Unity keeps an initializer value for a field that saved scenes don't contain yet, so existing scenes keep their second. Code that creates a DressUpScene with AddComponent and assigns only dynamicSetup, as the tests do, compiles as before and also gets 1f. The counter is private, so it doesn't show up among the scene's settings. A single session with no overlap follows the same course as now.

Two comments become false once the wait is adjustable: the line in the header that promises one second, and the one above the StartCoroutine call. Both have to describe the configured delay, and the header should also mention that a newer session cancels the older return, since that is the less obvious half of the behaviour.

A test should pin down four things: the default still reactivates after about one second, zero reactivates before the finish event returns, a session started during the wait keeps the scene inactive past the first deadline, and a short second session delays the return until its own wait is over. The last one matters most, because it is the case a simple flag would get wrong. I still have to check how a test can best raise the events on PhotoSessionManager, and what ActivateAll changes that can be observed.

@@ -3,8 +3,9 @@
  * the GameManager's after-init list, which removes itself once setup reports done. It also tracks
  * analytics and links to the photo session manager, finding it by tag if none is assigned. The
  * manager's events are subscribed on Init and unsubscribed in OnDestroy. Starting a photo session
- * deactivates the scene, finishing one reactivates it after one second, and a gallery save failure
- * shows an info popup.
+ * deactivates the scene, finishing one reactivates it after a configurable delay (one second by
+ * default) unless another session has started by then, and a gallery save failure shows an info
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public DressUpSetup dynamicSetup;
 
 	public PhotoSessionManager photoSessionManager;
+
+	/// <summary>
+	/// Seconds between the end of a photo session and the reactivation of the scene. With zero or
+	/// less, the scene is reactivated as soon as the session ends.
+	/// </summary>
+	public float photoSessionReactivationDelay = 1f;
+
+	// Number of photo sessions started so far. A waiting reactivation compares it with the value it
+	// was given, to find out whether another session has started in the meantime.
+	private int startedPhotoSessions = 0;
 
 	
 	public override void Init()
@@ -107,18 +118,32 @@
 	
 	private void OnStartedPhotoSession()
 	{
+		// Any reactivation still waiting from an earlier session is outdated from here on.
+		startedPhotoSessions++;
 		DeactivateAll();
 	}
 
 	private void OnFinishedPhotoSession()
 	{
-		// Reactivation waits one second after the session ends.
-		StartCoroutine(_DelayedActivation(1f));
+		// Reactivation waits for the configured delay after the session ends.
+		StartCoroutine(_DelayedActivation(photoSessionReactivationDelay, startedPhotoSessions));
 	}
 
-	private IEnumerator _DelayedActivation(float delay)
+	/// <summary>
+	/// Reactivates the scene after the delay, unless a photo session newer than the given one has
+	/// started by then. That session brings the scene back itself when it finishes.
+	/// </summary>
+	private IEnumerator _DelayedActivation(float delay, int finishedSession)
 	{
-		yield return new WaitForSeconds(delay);
+		// Without a delay there is no yield, so the scene is back before StartCoroutine returns.
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		if(finishedSession != startedPhotoSessions)
+		{
+			yield break;
+		}
 		ActivateAll();
 	}
 }
